The text setter of the field logic item repeats the same steps in three branches: make a new run, remember it as the field's value run, clear the old content and put the run back. The span branch also finds the field's start mark in its own way, through the canvas's parent, while the constructor finds it by walking the element's children. The setter is long for what it does, and the two ways of finding the mark can drift apart. It should be shorter and find the mark in one place. What it writes to the document and what callers read back must not change.

Today the constructor looks at the element it is given. A Run becomes the value run directly. Any other TextElement is searched for its first InlineUIContainer through LogicalTreeHelper.GetChildren. When that container holds a Canvas, the canvas becomes StartCanvas, and the value run comes from FlowDocChecker.FindRun. Along the way the element is cast to TextElement two separate times after one `is` check. The Text getter repeats the same check-then-cast pattern.

The setter is where most of the repetition sits. After the Run case, the Span, Paragraph and Section branches each create `new Run(value)`, assign it to DateTimeRun, clear their collection and add it back. The Span branch is the only one that keeps the start mark. It does not reuse what the constructor found. Instead it goes back through `StartCanvas.Parent as InlineUIContainer`. So the knowledge of "which container is the start mark" lives in two places, written in two different ways. They agree today only because the constructor sets StartCanvas to exactly the child of the container it found, which makes the canvas's parent that same container.

My plan is to remember the mark container once, in a private read-only field set by the constructor. The field is set only when the container really holds a Canvas, and otherwise it is reset to null. That matches the old setter exactly. For a span whose first InlineUIContainer holds something other than a Canvas, StartCanvas stays null, so the old `mark` was null too. For a Canvas element itself, StartCanvas is set but Element is not a Span, so the mark was never used.

In the setter, the Run case returns early. For every other kind of element, one run is built up front. The two inline cases go through a small static helper that clears an InlineCollection, adds the mark if there is one, and then adds the run. The Span branch passes the stored mark. The Paragraph branch passes null, as it never kept a mark before. A Paragraph that opens with a start mark therefore still loses it on assignment, exactly as today. Changing that would be a behaviour change, not a simplification. The Section branch keeps its own two lines, because it wraps the run in a new Paragraph inside a BlockCollection, which is a different collection type.

DateTimeRun is assigned once, at the bottom. An element that is none of Span, Paragraph or Section falls through to a bare `return`. So an Image or a Canvas field still leaves DateTimeRun untouched, as the old chain of `else if` did. The old branches set DateTimeRun before adding the run to the collection, and the new one sets it after. Nothing reads the property in between, so the order makes no difference.

I considered a different approach: drop the field and look the mark up again in the setter with LogicalTreeHelper, the way the constructor does. That still leaves two lookups, just with the same wording. It also rescans the children on every assignment. Storing the container also has an advantage over StartCanvas.Parent: it does not depend on the canvas's parent pointer after the span's inlines are cleared and rebuilt. The container object itself is what gets added back, so either way the mark ends up the same. I also considered C# pattern matching (`is Span span`) to remove the casts. The file consistently uses `is` plus an explicit cast or `as`, and I do not want to depend on a newer language version for a tidy-up. So I use `as` where a null check reads naturally, in the constructor and the getter, and keep the casts in the setter.

Here is an example with a span field that opens with a start mark and has the text "旧值", where Text is set to "2024年". Today the result is the span's inlines [mark container, Run("2024年")], and DateTimeRun points at that new run. After the refactor the inlines and DateTimeRun are the same, and the mark is the same container object. A second example is a Section field set to null. Today value becomes string.Empty, the section's blocks become one Paragraph holding an empty Run, and DateTimeRun is that run. After the refactor the result is identical. Reading Text back gives the empty string in both versions, since the getter's TextRange text is trimmed of trailing line breaks as before.

The getter becomes a single `as` with a conditional return. TextElement fields still yield their trimmed range text, and Image and Canvas fields still yield string.Empty. The constructor's public results do not change: Image, StartCanvas, DateTimeRun, XPath and Element are set exactly as before. The editor's main entry sets ListItem.Tag from Element, and it falls back from DateTimeRun to StartCanvas's parent when jumping to a field. That code therefore sees the same values.

No other file has to change. The helper and the field are private, InlineCollection comes from System.Windows.Documents, which is already imported, and every public member keeps its name and type. The doc comment on Text still holds, since the content is still replaced by one run, with the span's mark kept in front.

A test should cover these cases:
- A span with a canvas mark, set twice in a row. Each time it should end with exactly two inlines, the original container first, and DateTimeRun should be the last inline.
- A paragraph, which should end with one inline.
- A section, which should end with one block whose single inline is DateTimeRun.
- An Image field, where setting Text must leave the document and DateTimeRun alone.
- A span whose first InlineUIContainer holds a non-Canvas child. Its StartCanvas should stay null, and after assignment the span should hold only the new run.

@@ -12,22 +12,28 @@
     /// </summary>
     public class ElementLogicText
     {
+        /// <summary>The InlineUIContainer holding StartCanvas when a span or block field opens with one.</summary>
+        private readonly InlineUIContainer _startMark;
+
         public ElementLogicText(string xpath, object element)
         {
             XPath = xpath;
             Element = element;
             Image = element as Image;
             StartCanvas = element as Canvas;
+            var textElement = element as TextElement;
             if (element is Run)
                 DateTimeRun = (Run)element;
-            else if (element is TextElement)
+            else if (textElement != null)
             {
                 // A span or block field: a start mark (a Canvas in an InlineUIContainer) may open it,
                 // and its value is carried by its runs.
-                var container = LogicalTreeHelper.GetChildren((TextElement)element).OfType<InlineUIContainer>().FirstOrDefault();
-                if (container != null && container.Child is Canvas)
-                    StartCanvas = (Canvas)container.Child;
-                DateTimeRun = FlowDocChecker.FindRun((TextElement)element);
+                _startMark = LogicalTreeHelper.GetChildren(textElement).OfType<InlineUIContainer>().FirstOrDefault();
+                if (_startMark != null && _startMark.Child is Canvas)
+                    StartCanvas = (Canvas)_startMark.Child;
+                else
+                    _startMark = null;
+                DateTimeRun = FlowDocChecker.FindRun(textElement);
             }
         }
 
@@ -53,42 +59,40 @@
         {
             get
             {
-                if (Element is TextElement)
-                {
-                    var te = (TextElement)Element;
-                    return new TextRange(te.ContentStart, te.ContentEnd).Text.TrimEnd('\r', '\n');
-                }
-                return string.Empty;
+                var te = Element as TextElement;
+                return te != null ? new TextRange(te.ContentStart, te.ContentEnd).Text.TrimEnd('\r', '\n') : string.Empty;
             }
             set
             {
                 value = value ?? string.Empty;
                 if (Element is Run)
+                {
                     ((Run)Element).Text = value;
-                else if (Element is Span)
-                {
-                    var span = (Span)Element;
-                    var mark = StartCanvas != null ? StartCanvas.Parent as InlineUIContainer : null;
-                    span.Inlines.Clear();
-                    if (mark != null) span.Inlines.Add(mark);
-                    DateTimeRun = new Run(value);
-                    span.Inlines.Add(DateTimeRun);
+                    return;
                 }
+                var run = new Run(value);
+                if (Element is Span)
+                    ReplaceInlines(((Span)Element).Inlines, _startMark, run);
                 else if (Element is Paragraph)
-                {
-                    var p = (Paragraph)Element;
-                    p.Inlines.Clear();
-                    DateTimeRun = new Run(value);
-                    p.Inlines.Add(DateTimeRun);
-                }
+                    ReplaceInlines(((Paragraph)Element).Inlines, null, run);
                 else if (Element is Section)
                 {
-                    var s = (Section)Element;
-                    s.Blocks.Clear();
-                    DateTimeRun = new Run(value);
-                    s.Blocks.Add(new Paragraph(DateTimeRun));
+                    var blocks = ((Section)Element).Blocks;
+                    blocks.Clear();
+                    blocks.Add(new Paragraph(run));
                 }
+                else
+                    return;
+                DateTimeRun = run;
             }
+        }
+
+        /// <summary>Replaces the inlines with the start mark (if any) followed by the run.</summary>
+        private static void ReplaceInlines(InlineCollection inlines, Inline mark, Run run)
+        {
+            inlines.Clear();
+            if (mark != null) inlines.Add(mark);
+            inlines.Add(run);
         }
     }
 }
